The four calls that read device results (error info, signal values, double timestamps and NTP timestamps) pass their result variable by reference. When the native library returns without writing to it, the variable still holds what the caller had there before. A reused count then claims samples that this read never delivered, and reused error info shows an old code and message. After each of these calls, the count or error info should reflect that call alone: zero or empty if nothing was delivered. Names, parameters and return codes must stay as callers use them today.

The four read functions are bare imports. ReadDeviceErrorInfo takes a ref stSELDAVIK_Stream_Info, and ReadDeviceSignalValues, ReadDeviceSignalTimestamps and ReadDeviceSignalTimestampsNtp each end in a ref UInt32 count. I leave out the prefix these names share. Nothing managed runs between the caller and the library, so whatever the caller's variable holds on entry is also what it holds on return, unless the library overwrites it.

That is the root of the problem. The comment on ReadDeviceSignalValues says NumValuesRead reports how many elements were filled, and that only that prefix holds valid data. A ref parameter gives no such promise by itself. It hands over the old number and gets it back untouched if the library bails out early. The declaration therefore promises more than it can keep on every path where the count isn't written.

Whether the library writes the count on each failing path still has to be checked against its documentation. I don't think the binding should depend on the answer. The count only makes sense for the call that just ran, and resetting it costs one assignment. If the library always writes it, callers get exactly what they get now.

A concrete case with the values: a caller keeps one count variable across a polling loop, and the first read fills 600 elements, so the variable holds 600. The next read finds nothing, returns a failing code and doesn't touch the count. With the present declaration the variable still says 600, and the array still contains the previous block, so the old samples look like a fresh delivery. With the reset, the same second call leaves the count at 0, and the valid prefix is empty, which is the truth.

The error info behaves the same way, and it is arguably more confusing there. Suppose the structure holds Code 7 and the message "link lost" from one device, and the caller reuses it for another device. If the library writes nothing for the second one, today the caller reads 7 and "link lost" again and may show the fault against the wrong device. After the change it reads Code 0 and an empty message.

I considered switching the parameters from ref to out. That states the intent best, but every call site would have to change its keyword, and the signatures are something the rest of the program probably relies on. It also fixes less than it seems, because out on an import is a matter of marshalling, and C# doesn't force native code to assign anything. Keeping ref and assigning explicitly gives the guarantee without touching a caller.

Asking callers to zero their variables before each read is the other obvious route. It spreads one rule over every polling loop and breaks silently the first time someone forgets. The rule belongs to the read itself, so I want it where the read is defined.

So the public names become small managed methods, and the imports become private ones with a Native_ prefix. Each import then needs an explicit EntryPoint, because the managed name no longer matches the exported one. The entry point strings have to be the existing function names character for character, since a typo there would only surface as a missing entry point at the first call. The parameter lists of the imports stay as they are, including the [In, Out] markers on the arrays, so what crosses the boundary has the same shape.

The managed methods keep the parameter names, order and types, and they return the native code unchanged. I deliberately don't reset the count after a failing code. The library may fill part of a block, report the number and still return something other than success, and throwing that number away would lose information that callers can see today. Resetting only beforehand means that whatever the library does write always wins.

One visible difference is that the library now always receives 0 in the count and an empty structure in the error info, whatever the caller had there. The maximum size travels separately as MaxValues or MaxTimestamps, so I see no reason for the library to read the count as input. The Code field is described as an error detail code, which also reads as output only. A caller that added up totals in the same variable would already be losing them whenever the library writes, so I don't expect anyone to depend on that.

The message string deserves a look, because a freshly created structure holds null there, not an empty string. The field is an inline ANSI buffer, and null is marshalled into it as an empty string. Since the structure is copied back after the call, the caller ends up with an empty string and not null if the library writes no message. I want the comment on Message to say so, because it tells a reader how to recognise the case where nothing came back.

The arrays stay as they are. Clearing pValues or pTimestamps before each read would cost time proportional to the buffer on what is probably the hottest path in the program, and it isn't needed once the count is right. The contract is already that only the prefix given by the count is valid, so old samples beyond it are harmless as long as the count is honest. The new comments repeat that rule on the public methods, where a caller will look for it.

There is also the case where the import itself fails, for example because the library can't be loaded. The exception still reaches the caller as before, but the count has already become 0 and the error info is already empty. That seems the better state to leave behind, since no data was delivered in that case either.

A test can pin this down without a device if it runs against a small stand-in library exporting the same names. One variant should return a failing code and write nothing: with a count of 600 going in, 0 must come out, and an error structure filled with 7 and some text must come back as 0 and an empty string. A second variant should write a count and return a failing code, and the written count must survive. The ordinary successful read should also be run for all three signal calls, which proves at the same time that the entry point names resolve.

@@ -117,7 +117,8 @@
             public Int32 Code; //!< error detail code
             /// <summary>
             /// The message is copied into a fixed inline buffer of INF_MSG_LEN bytes. That count
-            /// includes the terminating null, so at most 127 characters come back.
+            /// includes the terminating null, so at most 127 characters come back. The message is
+            /// empty after a read for which the library wrote none.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = INF_MSG_LEN)]
             public string Message;
@@ -176,8 +177,8 @@
         [DllImport("SELDAVIK_Streaming.dll")]
         public static extern eStreamDeviceError SELDAVIK_Stream_GetDeviceError(int DevId);
 
-        [DllImport("SELDAVIK_Streaming.dll")]
-        public static extern eStreamError SELDAVIK_Stream_ReadDeviceErrorInfo(
+        [DllImport("SELDAVIK_Streaming.dll", EntryPoint = "SELDAVIK_Stream_ReadDeviceErrorInfo")]
+        private static extern eStreamError Native_ReadDeviceErrorInfo(
             int DevId,
             ref stSELDAVIK_Stream_Info pErrorInfo);
 
@@ -203,10 +204,12 @@
 
         /// <summary>
         /// pValues must hold at least MaxValues elements. NumValuesRead reports how many were
-        /// actually filled, and only that prefix holds valid data.
-        /// </summary>
-        [DllImport("SELDAVIK_Streaming.dll")]
-        public static extern eStreamError SELDAVIK_Stream_ReadDeviceSignalValues(
+        /// actually filled, and only that prefix holds valid data. If the native side returns
+        /// without writing NumValuesRead, it keeps the value passed in, so callers go through
+        /// SELDAVIK_Stream_ReadDeviceSignalValues, which resets it first.
+        /// </summary>
+        [DllImport("SELDAVIK_Streaming.dll", EntryPoint = "SELDAVIK_Stream_ReadDeviceSignalValues")]
+        private static extern eStreamError Native_ReadDeviceSignalValues(
             int DevId,
             int SigId,
             [In, Out]
@@ -214,8 +217,8 @@
             UInt32 MaxValues,
             ref UInt32 NumValuesRead);
 
-        [DllImport("SELDAVIK_Streaming.dll")]
-        public static extern eStreamError SELDAVIK_Stream_ReadDeviceSignalTimestamps(
+        [DllImport("SELDAVIK_Streaming.dll", EntryPoint = "SELDAVIK_Stream_ReadDeviceSignalTimestamps")]
+        private static extern eStreamError Native_ReadDeviceSignalTimestamps(
             int DevId,
             int SigId,
             [In, Out]
@@ -227,8 +230,8 @@
         /// This uses 64-bit NTP timestamps instead of double ones; see
         /// SELDAVIK_Stream_EnableNtpTimestampUsage.
         /// </summary>
-        [DllImport("SELDAVIK_Streaming.dll")]
-        public static extern eStreamError SELDAVIK_Stream_ReadDeviceSignalTimestampsNtp(
+        [DllImport("SELDAVIK_Streaming.dll", EntryPoint = "SELDAVIK_Stream_ReadDeviceSignalTimestampsNtp")]
+        private static extern eStreamError Native_ReadDeviceSignalTimestampsNtp(
             int DevId,
             int SigId,
             [In, Out]
@@ -251,6 +254,73 @@
 
         #endregion
 
+        #region Read functions
+
+        /// <summary>
+        /// Reads the error details of a device. pErrorInfo is reset before the native call, so a
+        /// call that delivers nothing leaves Code at 0 and Message empty.
+        /// </summary>
+        public static eStreamError SELDAVIK_Stream_ReadDeviceErrorInfo(
+            int DevId,
+            ref stSELDAVIK_Stream_Info pErrorInfo)
+        {
+            pErrorInfo = new stSELDAVIK_Stream_Info();
+
+            return Native_ReadDeviceErrorInfo(DevId, ref pErrorInfo);
+        }
+
+        /// <summary>
+        /// Reads signal values. pValues must hold at least MaxValues elements. NumValuesRead is
+        /// reset before the native call, so it never carries over the count of an earlier read.
+        /// Only the first NumValuesRead elements are valid; the rest of pValues is not cleared.
+        /// </summary>
+        public static eStreamError SELDAVIK_Stream_ReadDeviceSignalValues(
+            int DevId,
+            int SigId,
+            double[] pValues,
+            UInt32 MaxValues,
+            ref UInt32 NumValuesRead)
+        {
+            NumValuesRead = 0;
+
+            return Native_ReadDeviceSignalValues(DevId, SigId, pValues, MaxValues, ref NumValuesRead);
+        }
+
+        /// <summary>
+        /// Reads timestamps as double values. NumTimestampsRead is reset before the native call,
+        /// and only the first NumTimestampsRead elements of pTimestamps are valid.
+        /// </summary>
+        public static eStreamError SELDAVIK_Stream_ReadDeviceSignalTimestamps(
+            int DevId,
+            int SigId,
+            double[] pTimestamps,
+            UInt32 MaxTimestamps,
+            ref UInt32 NumTimestampsRead)
+        {
+            NumTimestampsRead = 0;
+
+            return Native_ReadDeviceSignalTimestamps(DevId, SigId, pTimestamps, MaxTimestamps, ref NumTimestampsRead);
+        }
+
+        /// <summary>
+        /// Reads timestamps as 64-bit NTP values; see SELDAVIK_Stream_EnableNtpTimestampUsage.
+        /// NumTimestampsRead is reset before the native call, and only the first
+        /// NumTimestampsRead elements of pTimestamps are valid.
+        /// </summary>
+        public static eStreamError SELDAVIK_Stream_ReadDeviceSignalTimestampsNtp(
+            int DevId,
+            int SigId,
+            UInt64[] pTimestamps,
+            UInt32 MaxTimestamps,
+            ref UInt32 NumTimestampsRead)
+        {
+            NumTimestampsRead = 0;
+
+            return Native_ReadDeviceSignalTimestampsNtp(DevId, SigId, pTimestamps, MaxTimestamps, ref NumTimestampsRead);
+        }
+
+        #endregion
+
         /// <summary>
         /// This is a shared mutable static with no locking of its own, so every thread that uses it
         /// goes through the same instance.
